Several of the tools tests can pass while the behaviour they exercise is broken. The gradation checks look at only two corners of the quad. The words typed into the HP field are never compared with the model. The ship model checker is stepped through five models, but only the last is examined. The camera work test looks at a single moment, and the final null-point save is checked for the new point alone. Each test should fail when any of these steps goes wrong, with every present check still holding.

These tests share one weakness: they drive a tool through several steps and then look at a result that a broken step could also produce. A test like that is worse than a missing one, because it appears to cover the step. I want every step that is already driven to have its own check, without changing what the tools do or how the tests drive them.

The clearest case is the ship model checker. The loop runs over the codes cv, ca, cl, dd and ss, yet its body is only a tap on the next button, so `code` is never read. After the loop the test expects one child named `ss_test(Clone)` and the submarine category. If the third tap showed a second `ca` model instead of `cl`, and the list still reached `ss` on the fifth tap, the present lines would pass. The codes are written out, so they are evidently meant to be the expected order.

In the new loop each tap is followed by a tick, a check that the holder has exactly one child, and a check that its name is the code plus `_test(Clone)`. For the faulty list above, the third turn expects `cl_test(Clone)`, gets `ca_test(Clone)` and fails there. The tick has to be inside the loop, because the replaced model is probably destroyed only at the end of a frame, and without the tick I could count two children or read the old name. The check for `ss_test(Clone)` is not lost, since it is what the fifth turn computes.

The category needs more care. I know the texts for the battleship and the submarine from the test, but not the exact wording for the four in between, and I don't want to guess them. What I can require is that none of the five still reads as the battleship, which catches a label that fails to follow the model. After the wrap I also ask for one child and the battleship category again, because today only the name is checked there and the label could still say submarine.

The gradation checks sample two vertices each. The horizontal one reads vertices 0 and 2, the vertical one 1 and 3. The comment already says that the top corners are 1 and 2 of a quad, but vertex 2 is never read under the vertical gradation. Suppose the vertical component coloured vertex 1 green and left vertex 2 black. The present lines read green at 1 and black at 3 and are content, although the top edge would visibly run from green to black.

Going through all four corners settles that. With the image 40 wide and 10 high about its centre, the horizontal case expects red at x -20 for corners 0 and 1 and blue at x 20 for 2 and 3. The vertical case expects green at y 5 for corners 1 and 2 and black at y -5 for 0 and 3. I check position together with colour, because a colour on the wrong corner only means something if the corner is where I think it is. A loop with one condition reads better than eight copies of the same three lines, and the old assertions are all among its turns.

In the HP example the comment says that an edit ended with words changes nothing, and nothing verifies it. The field is given "abc", then "25", then the up button is tapped and the text must be "35". If the words reset the model to 0, the later 25 would overwrite that and the text would still be 35. So the very mistake the comment describes gets through.

I compare the model with `start + 10` right after the words, with 25 right after the number, and with 35 after the button. The first is the real fix. The other two make a failure point at the step that caused it, and confirm that the number reaches the model and not only the text. I leave the text shown after the words alone, since the comment promises nothing about whether the field keeps "abc" or goes back to the number.

The camera work test runs the loop once with a limit of 10 and then compares the camera with the middle between the fleets. One sample cannot tell a camera that follows from one placed near the start, particularly as the fleets have probably travelled only a little by then and the height is compared with a middle that need not change height. I therefore take the same measurements over two stretches. In each one the player must have gone further along z than at the previous sample, starting from 0, and the enemy must be at a smaller x, starting from 140. The camera must also have left its last position, and the height, distance and field of view checks apply both times.

I considered requiring the camera to shift by exactly as much as the middle does. That would be wrong if the viewing direction turns with the line between the fleets, which it may well do. Requiring movement and a correct framing afterwards says enough and ties the test to no particular formula. The tolerances stay as they are: 3 decimals for angle and height, 1 for the distance of about 36.06.

The last null-point save checks only index 4 of the parking data. By then indices 1 and 3 hold points from earlier steps of the test, so a save that wrote the new point and dropped the others would go unnoticed, and that would cost a user existing work. I check that both still exist, at (0.5, 0.25, -1.5) and (1.5, 0.75, -2). I allow a distance under 0.01 here, because those points have probably passed through the editor's transforms again, and a rounding difference is not what this check is after.

Some of the new expectations rest on tool code that still has to be checked by running the tests: the four names between `bb` and `ss`, and that the horizontal gradation treats corners 0 and 1 as left. Both follow the pattern the existing assertions already establish. If one fails, I would look at the tool before touching the expectation. To prove the new checks, I would break each behaviour on purpose, for instance by skipping a model or clearing the older points on save, and see that the matching test turns red.

@@ -104,23 +104,27 @@
             var horizontal = image.gameObject.AddComponent<HorizontalGradation>();
             JsonUtility.FromJsonOverwrite("{\"leftColor\":{\"r\":1,\"g\":0,\"b\":0,\"a\":1},\"rightColor\":{\"r\":0,\"g\":0,\"b\":1,\"a\":1}}", horizontal);
             vh = image.Rebuild();
-            vh.PopulateUIVertex(ref v, 0);
-            Assert.Equal(Color.red, ColorOf(v));
-            Assert.Equal(-20f, v.position.x);
-            vh.PopulateUIVertex(ref v, 2);
-            Assert.Equal(Color.blue, ColorOf(v));
-            Assert.Equal(20f, v.position.x);
+            // Left corners (0 and 1 of a quad) get leftColor, right corners (2 and 3) rightColor.
+            for (var corner = 0; corner < 4; corner++)
+            {
+                var left = corner < 2;
+                vh.PopulateUIVertex(ref v, corner);
+                Assert.Equal(left ? Color.red : Color.blue, ColorOf(v));
+                Assert.Equal(left ? -20f : 20f, v.position.x);
+            }
 
             // The vertical one on top of it: top corners (1 and 2 of a quad) get topColor.
             horizontal.enabled = false;
             var vertical = image.gameObject.AddComponent<VerticalGradation>();
             JsonUtility.FromJsonOverwrite("{\"topColor\":{\"r\":0,\"g\":1,\"b\":0,\"a\":1},\"bottomColor\":{\"r\":0,\"g\":0,\"b\":0,\"a\":1}}", vertical);
             vh = image.Rebuild();
-            vh.PopulateUIVertex(ref v, 1);
-            Assert.Equal(Color.green, ColorOf(v));
-            Assert.Equal(5f, v.position.y);
-            vh.PopulateUIVertex(ref v, 3);
-            Assert.Equal(Color.black, ColorOf(v));
+            for (var corner = 0; corner < 4; corner++)
+            {
+                var top = corner == 1 || corner == 2;
+                vh.PopulateUIVertex(ref v, corner);
+                Assert.Equal(top ? Color.green : Color.black, ColorOf(v));
+                Assert.Equal(top ? 5f : -5f, v.position.y);
+            }
 
             UnityEngine.Object.Destroy(canvas.gameObject);
             EngineLoop.Tick();
@@ -149,9 +153,12 @@
             // an edit ended with words changes nothing, and the next number still reaches the model
             view.HpTextField.text = "abc";
             view.HpTextField.onEndEdit.Invoke("abc");
+            Assert.Equal(start + 10, model.HpReadctiveProperty.Value);
             view.HpTextField.text = "25";
             view.HpTextField.onEndEdit.Invoke("25");
+            Assert.Equal(25, model.HpReadctiveProperty.Value);
             Game.Tap(view.HpUpButton);
+            Assert.Equal(35, model.HpReadctiveProperty.Value);
             Assert.Equal("35", view.HpTextField.text);
 
             Game.Tap(Get<Button>(demo, "unloadButton"));
@@ -279,16 +286,23 @@
             Game.Tap(Get<Button>(checker, "moveShipButton"));
             Game.RunUntil(() => holder.position.z > 0f, "the ship to move");
 
-            foreach (var code in new[] { "cv", "ca", "cl", "dd", "ss" }) Game.Tap(next);
-            EngineLoop.Tick();
-            Assert.Equal(1, holder.childCount);
-            Assert.Equal("ss_test(Clone)", holder.GetChild(0).name);
+            // each model replaces the one before it, and the category follows it away from the battleship's
+            foreach (var code in new[] { "cv", "ca", "cl", "dd", "ss" })
+            {
+                Game.Tap(next);
+                EngineLoop.Tick();
+                Assert.Equal(1, holder.childCount);
+                Assert.Equal(code + "_test(Clone)", holder.GetChild(0).name);
+                Assert.NotEqual("戦艦", category.text);
+            }
             Assert.Equal("潜水艦", category.text);
             Game.Tap(Get<Button>(checker, "switchUnderwaterButton"));
             Assert.False(Get<Transform>(checker, "seaTr").gameObject.activeSelf);
             Game.Tap(next);
             EngineLoop.Tick();
+            Assert.Equal(1, holder.childCount);
             Assert.Equal("bb_test(Clone)", holder.GetChild(0).name);
+            Assert.Equal("戦艦", category.text);
         }
 
         // Job 2: the camera work test moves both fleets of its engage type (the battle's first: the enemy
@@ -300,14 +314,25 @@
             var player = Get<Transform>(test, "playerShipsTr");
             var enemy = Get<Transform>(test, "enemyShipsTr");
             var camera = Get<Transform>(test, "cameraObjectTr");
-            EngineLoop.RunUntil(() => false, 10);
-            Assert.Equal(270f, enemy.eulerAngles.y, 3);
-            Assert.True(player.position.z > 0f);
-            Assert.True(enemy.position.x < 140f);
-            var middle = Vector3.Lerp(player.position, enemy.position, 0.5f);
-            Assert.Equal(middle.y + 20f, camera.position.y, 3);
-            Assert.Equal((float)Math.Sqrt(30f * 30f + 20f * 20f), Vector3.Distance(middle, camera.position), 1);
-            Assert.True(Get<Camera>(test, "mainCamera").fieldOfView >= 35f);
+            // measured twice: the fleets sail on in between, and the camera keeps up with their middle
+            var playerZ = 0f;
+            var enemyX = 140f;
+            var cameraPosition = camera.position;
+            for (var round = 0; round < 2; round++)
+            {
+                EngineLoop.RunUntil(() => false, 10);
+                Assert.Equal(270f, enemy.eulerAngles.y, 3);
+                Assert.True(player.position.z > playerZ);
+                Assert.True(enemy.position.x < enemyX);
+                Assert.NotEqual(cameraPosition, camera.position);
+                var middle = Vector3.Lerp(player.position, enemy.position, 0.5f);
+                Assert.Equal(middle.y + 20f, camera.position.y, 3);
+                Assert.Equal((float)Math.Sqrt(30f * 30f + 20f * 20f), Vector3.Distance(middle, camera.position), 1);
+                Assert.True(Get<Camera>(test, "mainCamera").fieldOfView >= 35f);
+                playerZ = player.position.z;
+                enemyX = enemy.position.x;
+                cameraPosition = camera.position;
+            }
         }
 
         // Job 2: the battle camera checker, once the game has started, lays both fleets out from the
@@ -453,6 +478,11 @@
             Game.Tap(Get<Button>(Get<object>(edit, "undoUI"), "undoButton"));
             Game.Tap(Get<Marine.ShipModelViewer.ShipNullPointEdit.NullPointEditView>(edit, "view").SaveButton);
             parking = ship.NullObjectInfo.NullDataArray[0];
+            // the points already in slots 2 and 4 are still there, where they were
+            Assert.True(parking.IsExist[1]);
+            Assert.True(Vector3.Distance(new Vector3(0.5f, 0.25f, -1.5f), parking.LocalPositionArray[1]) < 0.01f, parking.LocalPositionArray[1].ToString());
+            Assert.True(parking.IsExist[3]);
+            Assert.True(Vector3.Distance(new Vector3(1.5f, 0.75f, -2f), parking.LocalPositionArray[3]) < 0.01f, parking.LocalPositionArray[3].ToString());
             Assert.True(parking.IsExist[4]);
             Assert.Equal(placed + new Vector3(1.5f, 0, 0), parking.LocalPositionArray[4]);
         }
